If a calibration kind gets registered twice in the table of supported measurements, the static constructor fails with the dictionary's own generic duplicate-key error, buried inside a TypeInitializationException. Nothing in it says that a calibration kind is the problem or which measurement lists collide, yet every read of the table fails from then on. The failure should name the repeated kind and show both lists, so the mistake can be corrected straight from the error. The exception type, the current table contents and all lookups should stay as they are.

The static constructor of Definitions fills ArtSupportedMeasurements with seven direct calls to Dictionary.Add, one per calibration kind, each keyed by the ToString form of a KalibrierungsArt member. Add rejects a repeated key, so the rule that a kind appears only once is already enforced. What is poor is how the violation reads. The ArgumentException comes from the collection class, which knows nothing about calibration kinds, and because it is thrown in a static constructor the runtime wraps it in a TypeInitializationException. Whoever reads the table first, for example the order detail or report code that calls ContainsKey and then indexes by art, gets an error about a type initializer that looks unrelated to what it was doing.

A repeat is an easy slip here. The blocks look alike, two of them carry exactly the same names ("Cable Loss Measurement" and "VSWR Measurement" for both AntennenTrack and CalibrationKits), and a new kind is naturally made by copying a block and changing the member name. If the name is left unchanged, the code still compiles and only fails at run time. Suppose a second Antenna block is added with the single name "Antenna Pattern". Under the present lines the inner message is the stock text saying that an item with the same key has already been added; depending on the runtime it may include the key Antenna, but never the lists. With the new lines it reads "Calibration kind 'Antenna' is registered more than once in ArtSupportedMeasurements.", followed by the list registered first and then "Antenna Pattern" as the repeated one. That is enough to find both blocks.

I want all seven registrations to go through one small private method, Register, which looks the key up first and throws with the useful text before anything is added. Wrapping the whole constructor body in a try/catch would not do as well: at that point I no longer know which kind failed or what its list was. Assigning through the indexer would remove the exception altogether, but then the later block would silently replace the earlier one and measurements would vanish from that kind. Merging the two lists would hide the same mistake. Failing is right; only the explanation is lacking.

I keep ArgumentException as the type, so anything that inspects the inner exception finds the same class as before. The outer TypeInitializationException cannot be avoided from inside a static constructor, so the comment there should point the reader to InnerException, and it should credit the check to Register instead of Add. Register takes the key as a string, which leaves the ToString calls where they are and the stored keys unchanged. The property is assigned before the first registration, so the method can safely use it.

For the seven kinds registered now nothing observable changes: the keys are distinct, each list object goes in as it is built, and the order of the calls is the same. Callers that test ContainsKey and then index get the same lists. An unknown kind is also treated as today, since Register has no part in lookups.

A test should pin the seven keys and their lists, so that routing the calls through the method is shown to lose nothing. The failing path is harder to reach because Register is private. A test could invoke it by reflection with an already registered key, unwrap the invocation exception, and check that the inner one is an ArgumentException whose message contains the kind and both lists. It should also confirm that the existing entry for that kind is untouched afterwards, since the throw happens before Add.

@@ -16,43 +16,60 @@
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> ArtSupportedMeasurements { get; private set; }
 
         /// <summary>
-        /// Add throws ArgumentException on a repeated key, so each kind may be registered only
-        /// once. A failure here makes every later use of the class throw
-        /// TypeInitializationException.
+        /// Each kind may be registered only once; Register throws ArgumentException on a repeat.
+        /// A failure here makes every later use of the class throw TypeInitializationException,
+        /// so the message that names the kind is found in its InnerException.
         /// </summary>
         static Definitions()
         {
             ArtSupportedMeasurements = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
             // A measurement name may appear under several kinds; VSWR Measurement, for example, is
             // listed for Antenna, AntennenTrack, CalibrationKits and ACTotal.
-            ArtSupportedMeasurements.Add(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.Antenna.ToString(), new System.Collections.Generic.List<string>{
+            Register(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.Antenna.ToString(), new System.Collections.Generic.List<string>{
                 "Antenna Factor Monopole", "Antenna Factor Loop (Helmholtz)", "Antenna Factor Loop (TEM)", "Antenna Factor SAM", "Antenna Factor SSM",
                 "VSWR Measurement","Antenna Performance","Antenna Pattern","Antenna Pattern Experimental","Experimental Measurement"
             });
 
-            ArtSupportedMeasurements.Add(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.NormalField.ToString(), new System.Collections.Generic.List<string>{
+            Register(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.NormalField.ToString(), new System.Collections.Generic.List<string>{
                 "Probe Calibration Factor", "Probe Linearity", "Probe Isotropy"
             });
 
-            ArtSupportedMeasurements.Add(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.AntennenTrack.ToString(), new System.Collections.Generic.List<string>{
+            Register(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.AntennenTrack.ToString(), new System.Collections.Generic.List<string>{
                 "Cable Loss Measurement", "VSWR Measurement"
             });
 
-            ArtSupportedMeasurements.Add(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.CalibrationKits.ToString(), new System.Collections.Generic.List<string>{
+            Register(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.CalibrationKits.ToString(), new System.Collections.Generic.List<string>{
                 "Cable Loss Measurement", "VSWR Measurement"
             });
 
-            ArtSupportedMeasurements.Add(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.ANSynthesizers.ToString(), new System.Collections.Generic.List<string>{
+            Register(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.ANSynthesizers.ToString(), new System.Collections.Generic.List<string>{
                 "Experimental Measurement"
             });
 
-            ArtSupportedMeasurements.Add(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.TDTotal.ToString(), new System.Collections.Generic.List<string>{
+            Register(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.TDTotal.ToString(), new System.Collections.Generic.List<string>{
                 "Experimental Measurement", "Cable Loss Measurement"
             });
 
-            ArtSupportedMeasurements.Add(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.ACTotal.ToString(), new System.Collections.Generic.List<string>{
+            Register(MeasurementModules.MeasurementProjectTypes.KalibrierungsArt.ACTotal.ToString(), new System.Collections.Generic.List<string>{
                 "Cable Loss Measurement", "VSWR Measurement", "Experimental Measurement", "Antenna Pattern"
             });
         }
+
+        /// <summary>
+        /// Adds the measurement names for one kind. A kind that is already present is left as it
+        /// is, and the ArgumentException names it together with both lists.
+        /// </summary>
+        private static void Register(string art, System.Collections.Generic.List<string> measurements)
+        {
+            System.Collections.Generic.List<string> registered;
+            if (ArtSupportedMeasurements.TryGetValue(art, out registered))
+            {
+                throw new System.ArgumentException(
+                    "Calibration kind '" + art + "' is registered more than once in ArtSupportedMeasurements." +
+                    " Registered first: " + string.Join(", ", registered) + "." +
+                    " Repeated with: " + string.Join(", ", measurements) + ".");
+            }
+            ArtSupportedMeasurements.Add(art, measurements);
+        }
     }
 }
